The food history page can only load its records when it appears. There is no way to reload the list without leaving and re-entering the page, so a record just saved from another screen does not show up. The page also cannot tell an empty history apart from one that has not loaded yet, and it gives no hint of when the list was last fetched. Add pull-to-refresh to the history list. It must not start a second load while one is running. Expose whether the last successful load was empty and when it happened.

Right now the view model has one way of filling `ItemsSource`: `PageAppearingCommand` calls `OnPageAppearing`, which awaits `LoadData()`. `LoadData` sets `IsBusy`, builds a `UserHash` from the stored `UserName`, calls `HsService.Instance.GetFoodHistory(model, true)` and, if the result is not null, swaps in a new `ObservableCollection` ordered by `DateReg` descending. Once the page is on screen, nothing can trigger that load again. A user who adds a registration and returns to a page that stayed alive in the navigation stack, or who simply wants the latest data from the server, has no gesture that reloads the list.

What the page needs is a command that a pull-to-refresh control can bind to, and a bindable flag telling that control when to stop its spinner. In Xamarin.Forms the usual pairing is a `RefreshView` with `Command` and a two-way `IsRefreshing`. So I'm adding a `RefreshCommand`, a `DelegateCommand` like the existing ones, created in the constructor next to `SelectedCommand`. It runs a small `OnRefresh` helper, and I'm adding a public read-write `IsRefreshing` property. The setter has to stay public, because the control writes `true` into it when the user pulls.

I don't want to duplicate the fetch and sort logic. `LoadData` gets a `bool refreshing` parameter. `OnPageAppearing` passes `false` and `OnRefresh` passes `true`. The parameter only decides which indicator the load drives. A load started on appearing still sets `IsBusy`, exactly as today. A refresh sets `IsRefreshing` and leaves `IsBusy` alone, so the busy overlay and the refresh spinner don't show at the same time. `LoadData` is private and the only caller I can see is `OnPageAppearing`, so changing its signature touches nothing outside this class.

Once two triggers exist, overlapping loads become possible. A user can pull the list while the load started on appearing is still waiting on the service, and the page can also appear again while a refresh is running. Two concurrent `GetFoodHistory` calls would each assign `ItemsSource` when they finish. The slower response would win even if it is the older one, and whichever load ends first would clear `IsBusy` while the other is still running. I'm adding a private `_isLoading` flag that is set for the whole load and checked at the start. A second call returns immediately. If that dropped call was a refresh, it resets `IsRefreshing` to `false`, because the control set it to `true` itself and would otherwise spin forever. If the dropped call came from appearing, it leaves `IsRefreshing` alone, because that flag may belong to a refresh that is still running. I picked dropping over queueing because the running load already fetches the same data for the same `UserName`, so a second request would add nothing.

A `CanExecute` predicate on the command would be the other obvious guard. But `IsBusy` lives in the base class and raises no notification that this class can hook into for `RaiseCanExecuteChanged`, and a disabled refresh command would leave the control's own spinner stuck anyway. A flag checked inside `LoadData` covers both entry points in one spot.

The reset at the end of `LoadData` keeps the same shape. The `try`/`catch` still swallows and logs any exception, so execution always reaches the statements after the block. There I clear `IsBusy`, `IsRefreshing` and `_isLoading` together. Clearing `IsBusy` after a refresh is harmless, since a refresh never set it and the guard means no other load is running at that point. The comment above the `try` talks about "the reset". I'm rewording it to say the resets and to mention the loading flag, so it matches the new statements.

The second gap is the empty state. Today an empty but non-null result gives an empty list and sets no message, as the existing comment says. The view therefore cannot tell "you have no registrations" from "nothing has loaded yet", since both look like an empty `ItemsSource`. `ItemsSource.Count` would not help here, because the constructor already assigns an empty collection before any load, so a binding on it would show an empty view during the first load. I'm adding an `IsEmpty` property with a private setter that changes only after a successful fetch. It is set to `ItemsSource.Count == 0` right after the new collection is assigned. It starts as `false`, so an empty-state view bound to it stays hidden until the service has actually answered.

The null branch and the catch branch leave `IsEmpty` as it is, just as they leave the list as it is. Keeping the flag tied to the list means it always describes what is on screen. The null branch still sets `Message` to `AppResources.NoData`. The empty non-null branch still sets no message. That behaviour isn't part of this task, and I'm only extending the comment there to say that a null result leaves `IsEmpty` and `LastUpdated` in place and that the empty list is now signalled through `IsEmpty`.

The third addition is `LastUpdated`, a `DateTime?` that is also set only on a successful fetch, to `DateTime.Now`. Once the user can refresh manually, it's useful for the page to show when the data was last fetched. It stays `null` until the first success, so the view can hide the label. Like `IsEmpty`, a failed or null load does not move it, so it never claims freshness the list doesn't have. `DateTime` comes from `System`, which is already imported.

All new properties use the same backing-field pattern as the rest of the class: compare with `Equals`, return early if nothing changed, assign, then call `OnPropertyChanged()` with no argument. That pattern already relies on the caller's member name, so no new base-class API is needed. `RefreshCommand` gets a private setter like `PageAppearingCommand` and `SelectedCommand`.

Here are two examples. First, the user opens the page and the service returns records dated day 1, day 3 and day 2. Today the list shows day 3, day 2, day 1, and nothing else changes. After the change the order is the same, `IsEmpty` becomes `false` and `LastUpdated` holds the time of the fetch. If the user later pulls and the service returns an empty list, today there is no pull gesture at all. After the change, `IsRefreshing` goes true, `ItemsSource` becomes an empty collection, `IsEmpty` becomes `true`, `LastUpdated` moves forward, `Message` is untouched, and `IsRefreshing` goes back to false.

Second, the user pulls while the load started on appearing is still waiting. The refresh call finds `_isLoading` set, resets `IsRefreshing` to false and returns. The original load finishes as it would today and clears `IsBusy`. Only one response ever reaches `ItemsSource`.

Tests should pin down several things. The load on appearing toggles `IsBusy` and never `IsRefreshing`. A refresh does the opposite. A refresh during a running load returns without calling the service a second time and leaves `IsRefreshing` false. A load from appearing that is dropped during a refresh leaves that refresh's `IsRefreshing` untouched. An empty non-null result sets `IsEmpty` to true without setting `Message`. A null result or an exception leaves `ItemsSource`, `IsEmpty` and `LastUpdated` unchanged. After an exception, all three indicators end up false, so the next pull or appearance can load again. The XAML for the page will probably need a `RefreshView` bound to `RefreshCommand` and `IsRefreshing`, plus an empty view bound to `IsEmpty`. That binding still has to be checked on the page itself. The registration of the page and its view model in the container doesn't change.

@@ -29,6 +29,7 @@
             Title = AppResources.History;
             ItemsSource = new ObservableCollection<FoodRegisterResponseModel>();
             SelectedCommand = new DelegateCommand(async () => await SelectedRegister());
+            RefreshCommand = new DelegateCommand(async () => await OnRefresh());
         }
         private ObservableCollection<FoodRegisterResponseModel> _itemsSource;
         public ObservableCollection<FoodRegisterResponseModel> ItemsSource
@@ -98,19 +99,110 @@
             }
         }
 
+        private DelegateCommand _refreshCommand;
+        public DelegateCommand RefreshCommand
+        {
+            get { return _refreshCommand; }
+            private set
+            {
+                if (Equals(_refreshCommand, value))
+                    return;
+
+                _refreshCommand = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bound two-way to the pull-to-refresh control, which sets it when the user pulls the list.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (Equals(_isRefreshing, value))
+                    return;
+
+                _isRefreshing = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _isEmpty;
+        /// <summary>
+        /// True when the last successful load returned no records. Stays false until a load succeeds.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _isEmpty; }
+            private set
+            {
+                if (Equals(_isEmpty, value))
+                    return;
+
+                _isEmpty = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        private DateTime? _lastUpdated;
+        /// <summary>
+        /// Local time of the last successful load, or null if no load has succeeded yet.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            private set
+            {
+                if (Equals(_lastUpdated, value))
+                    return;
+
+                _lastUpdated = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _isLoading;
+
         #region -- Public helpers --
         private async Task OnPageAppearing()
         {
-            await LoadData();
+            await LoadData(false);
+        }
+
+        private async Task OnRefresh()
+        {
+            await LoadData(true);
         }
         #endregion -- Public helpers --
         #region -- Private helpers --
 
-        private async Task LoadData()
-        {
+        private async Task LoadData(bool refreshing)
+        {
+            // A load requested while another is still running is dropped, so two responses cannot
+            // overwrite each other out of order. Only a dropped refresh stops its own spinner.
+            if (_isLoading)
+            {
+                if (refreshing)
+                    IsRefreshing = false;
+                return;
+            }
+
+            _isLoading = true;
+
             // Because the catch below handles exceptions from the load, execution reaches the
-            // reset after this block on failure too.
-            this.IsBusy = true;
+            // resets of the indicators and the loading flag after this block on failure too.
+            // A refresh shows its own spinner, so only the load on appearing sets IsBusy.
+            if (refreshing)
+                IsRefreshing = true;
+            else
+                this.IsBusy = true;
             try
             {
                 UserHash model = new UserHash() { UserName = UserName };
@@ -121,11 +213,13 @@
                     // Sorting by DateReg descending means records from days 1, 3 and 2 are listed
                     // as 3, 2, 1.
                     ItemsSource = new ObservableCollection<FoodRegisterResponseModel>(data.OrderByDescending(p => p.DateReg));
+                    IsEmpty = ItemsSource.Count == 0;
+                    LastUpdated = DateTime.Now;
                 }
                 else
                 {
-                    // A null result leaves the previous list in place. An empty, non-null result
-                    // gives an empty list and sets no message.
+                    // A null result leaves the previous list, IsEmpty and LastUpdated in place. An
+                    // empty, non-null result gives an empty list, sets IsEmpty and sets no message.
                     Message = AppResources.NoData;
                 }
             }
@@ -136,6 +230,8 @@
             }
 
             this.IsBusy = false;
+            IsRefreshing = false;
+            _isLoading = false;
 
         }
         public ICommand NavigateCommand
